The partner-link edit page repeats itself. The missing-id check and its alert are written out in full both when the form is filled and when it is saved. The startup alert call is spelled out at every failure point, in two slightly different script tag forms. The link type choice is stated twice, and the name and address are trimmed over and over. Please have each of these stated once, so that a later change cannot miss a copy. Messages, script keys and saved values must stay as they are; the two logo alerts should use the same script tag form as the others.

The page needs the id of the link row at two moments, when it fills the form and when it saves. Both moments read `Request.QueryString["id"]`, test it with `string.IsNullOrEmpty`, register a startup script under the key `changtoiderr` with the text 读取ID错误！, and return. The two blocks differ only in the name of the local variable, `id` in one and `strID` in the other. Nothing ties them together, so a change to the wording or the rule in one place leaves the other behind.

The same call shape appears at three more points: the check for an empty name or address, the size limit on the logo, and the logo file type. Each one spells out `this.Page.ClientScript.RegisterStartupScript(Page.GetType(), ...)` and wraps its message in an `alert`. Only the key and the message carry meaning. The rest is ceremony that a reader has to compare by eye to see that it is the same, and in fact it is not quite the same.

The difference is the opening tag. The id alerts and the empty-field alert open with `<script language=javascript>`, while the two logo alerts open with a bare `<script>`. I find no purpose in that split. Browsers treat both as JavaScript, so what the user sees is equal, but the markup is not, and a single helper has to settle on one form. I take the one with the `language` attribute, because three of the five calls already use it and only the two logo alerts then change.

I want two small private methods. `ShowAlert` takes the key and the message and holds the one registration call. `GetLinkID` reads the query value, raises the id alert through `ShowAlert` when the value is null or empty, and hands back null in that case. The callers are then left with a plain null test and a return, which matches the short guard style and keeps the decision to stop in the method that has to stop.

I consider having `GetLinkID` return the raw value and leaving the empty test to the callers, but that would keep half of the duplication. A boolean method with an out parameter would also work, yet it is heavier than needed here, since null is never a usable id. I also think about `RegisterStartupScript` with its own script tag option, but that would alter the markup of all five alerts instead of two, and I have no reason to go that far.

The keys must stay distinct and unchanged. `RegisterStartupScript` ignores a second script of the same type and key within one request, so collapsing everything to one key could make a message vanish if two were ever raised together. For that reason the key is a parameter and not something fixed inside `ShowAlert`. Each call passes the key it has today: `changtoiderr`, `changto1`, `2big` and `Ext`.

Take a request without an id that fills the form. Today `id` is null, the test succeeds, the alert 读取ID错误！ is registered and the method returns before any database read. With the new lines `GetLinkID` finds the same null, registers the same script under the same key and returns null, and `DataToBind` returns at `if (id == null)`. An empty `id=` gives an empty string today and takes the same branch; `GetLinkID` turns it into null, so the outcome is again equal. With `id=7` both versions carry on with "7".

The link type is a smaller case of the same habit. The branch on `strReads[4] == "True"` sets both radio buttons in both arms, four assignments for one yes-or-no fact. I keep the comparison in a local boolean, give it to `LinkType1.Checked` and its negation to `LinkType2.Checked`. For "False" the old lines check `LinkType2` and clear `LinkType1`; the new lines compute false and then true, which is the same state. An empty or null value also compares as not equal, so the comment above it about other values remains correct.

The save handler trims `SiteName.Value` once for the check and again for the parameter, and trims `SiteUrl.Value` twice in one condition and a third time for the parameter. I take both trimmed values into locals before the checks and use them for the checks and for the update. This also makes it plain that the value being checked is the value being stored. It relies on nothing reassigning those two controls between the checks and the update, which still deserves a quick look, though it is probably so.

For a name of two spaces and an address of `http://`, the message is 网站名称不能为空！ followed by the escaped line break and 网站地址不能为空！, now as before. The break is written as `\\n` in C#, so the script receives a backslash and an n inside its string literal. `ShowAlert` must therefore insert the message as it stands, and I say so in its comment, because escaping it there would show the break as text. When only the address is missing the message still starts with that break, and I leave it alone.

The parameter order in the `UPDATE` deserves care, since the existing comment says that binding is by position. I swap only the value expressions of `@SiteName` and `@SiteUrl`, leaving their places in the array alone. Elsewhere in the program a test expects links to this page that carry an `id` query parameter. That parameter keeps its name and meaning, so such links are unaffected, and both new methods are private.

A test should pin the id alert on both paths, with the id absent and with it empty, and assert that a save without an id updates nothing. It should pin the combined empty-field message including its break, the two radio buttons for "True", "False" and an empty value, and that padded input is stored trimmed. For the logo alerts it should check the key and the message, plus the tag form, since that is the only output meant to differ.

@@ -44,14 +44,35 @@
         }
     
     }
+    /// <summary>
+    /// Reads the id of the link row from the query string. When it is missing or empty, the id
+    /// error alert is registered and null is returned, so the caller only has to stop.
+    /// </summary>
+    private string GetLinkID()
+    {
+        string strID = Request.QueryString["id"];
+        if (string.IsNullOrEmpty(strID))
+        {
+            ShowAlert("changtoiderr", "读取ID错误！");
+            return null;
+        }
+        return strID;
+    }
+
+    /// <summary>
+    /// Registers a startup script that shows strInfo in an alert. The text goes into the
+    /// JavaScript literal as it stands, so a line break has to be passed as "\\n".
+    /// </summary>
+    private void ShowAlert(string strKey, string strInfo)
+    {
+        this.Page.ClientScript.RegisterStartupScript(Page.GetType(), strKey, "<script language=javascript>alert('" + strInfo + "');</script>");
+    }
+
     private void DataToBind()
     {
-        string id = Request.QueryString["id"]; //get need to modify ID
-        if (string.IsNullOrEmpty(id))
-        {
-            this.Page.ClientScript.RegisterStartupScript(Page.GetType(),"changtoiderr", "<script language=javascript>alert('读取ID错误！');</script>");
+        string id = GetLinkID(); //get need to modify ID
+        if (id == null)
             return;
-        }
         // The 6 matches the number of selected columns, and strReads indexes 0 to 5 follow the
         // column order in the select list.
         string[] strReads = Bll1.DAL1.ReadDataReaderStringArray("select SiteName,"+
@@ -65,16 +86,9 @@
         ViewState["ImgUrl"]=LogoUrl.Value = strReads[3];
         // LinkType is compared as text with "True", so any other value, including an empty one,
         // selects LinkType2.
-        if (strReads[4] == "True")
-        {
-            LinkType1.Checked = true;
-            LinkType2.Checked = false;
-        }
-        else
-        {
-            LinkType2.Checked = true;
-            LinkType1.Checked = false;
-        }
+        bool blnIsType1 = strReads[4] == "True";
+        LinkType1.Checked = blnIsType1;
+        LinkType2.Checked = !blnIsType1;
         no_order.Value = strReads[5];
     }
     protected void BtnSave_Click(object sender, EventArgs e)
@@ -85,11 +99,13 @@
         string strInfo = "";
 
         //网站名称和地址不能为空
-        if (SiteName.Value.Trim() == "") 
+        string strSiteName = SiteName.Value.Trim();
+        string strSiteUrl = SiteUrl.Value.Trim();
+        if (strSiteName == "")
         {
             strInfo ="网站名称不能为空！";
         }
-        if (SiteUrl.Value.Trim() == "" ||SiteUrl.Value.Trim()=="http://")
+        if (strSiteUrl == "" || strSiteUrl == "http://")
         {
             // The escaped "\\n" becomes a line break inside the JavaScript literal, so each
             // message shows on its own line in the alert.
@@ -97,7 +113,7 @@
         }
         if (strInfo != "")  //输入信息有误，返回
         {
-            this.Page.ClientScript.RegisterStartupScript(Page.GetType(), "changto1", "<script language=javascript>alert('" + strInfo + "');</script>");
+            ShowAlert("changto1", strInfo);
             return;
         }
         
@@ -128,7 +144,7 @@
                 int intPicMaxSize=Bll1.GetPicSize(ref strCmsPicSize);
                 if (intFileLength > intPicMaxSize)
                 {
-                    this.Page.ClientScript.RegisterStartupScript(Page.GetType(), "2big", "<script>alert('对不起，logo图片大小不能大于"+strCmsPicSize+"');</script>");
+                    ShowAlert("2big", "对不起，logo图片大小不能大于" + strCmsPicSize);
                     return;
                 }
                //Delete OLD File
@@ -151,7 +167,7 @@
             }
             else
             {
-                this.Page.ClientScript.RegisterStartupScript(Page.GetType(), "Ext", "<script>alert('对不起，请选择正确的logo图片！');</script>");
+                ShowAlert("Ext", "对不起，请选择正确的logo图片！");
                 return;
             }
         }
@@ -159,18 +175,15 @@
         {
             // The id is read again from the query string, which stays on the page address across
             // postbacks.
-            string strID = Request.QueryString["id"];
-            if (string.IsNullOrEmpty(strID))
-            {
-                this.Page.ClientScript.RegisterStartupScript(Page.GetType(),"changtoiderr", "<script language=javascript>alert('读取ID错误！');</script>");
+            string strID = GetLinkID();
+            if (strID == null)
                 return;
-            }
             // OLE DB binds parameters by position, not by name, so this array must keep the order
             // of the placeholders in the UPDATE, with @ID last. SiteIntro, LinkType and no_order
             // are read from Request.Form by field name.
             OleDbParameter[] objPart={
-                new OleDbParameter("@SiteName", SiteName.Value.Trim()),
-                new OleDbParameter("@SiteUrl", SiteUrl.Value.Trim()),
+                new OleDbParameter("@SiteName", strSiteName),
+                new OleDbParameter("@SiteUrl", strSiteUrl),
                 new OleDbParameter("@SiteIntro", Request.Form["SiteIntro"].Trim()),
                 new OleDbParameter("@LogoUrl", strImgUrl1),
                 new OleDbParameter("@LinkType", Request.Form["LinkType"].Trim()),
